Saving over an existing configuration file truncates it before anything is written. If the save then fails partway, for example because a variation combo has no selected value, the user loses the old file and is left with a half-written XML document. Saving should keep the previous version next to the file and put it back automatically when the save does not complete.

SaveCfg opens the target with FileMode.Create, which truncates an existing file as soon as the FileStream is created. Everything after that can throw. Every SelectedValue.ToString() on a combo throws if the combo has no bound value, and any file system error during writing does the same. The catch block closes the writer, shows ex.Message and returns false. By then the old configuration is gone and only the elements written before the failure remain. Its own comment says this: the file left behind may hold part of the document. Both callers pass a real path they mean to keep, the file chosen in a save dialog or the current txtCfgName.Text. A failed "save" over the current file therefore destroys the working configuration.

I want the previous file copied to the same path plus ".bak" before the stream opens. If the save then fails, the catch copies that backup back over the partial file. After a successful save the .bak stays as the prior version, which is a useful small feature in its own right. I considered a different approach: write to a temporary file and then move it into place. That changes how the final file is created and needs a second path handed through the close step. The copy-then-restore approach leaves the existing write path untouched and uses only File.Exists and File.Copy from System.IO, which is already imported. A local backupPath declared next to tw, like tw itself, lets the catch block know whether a backup exists.

Edge cases. If the target does not exist yet, no backup is made and behaviour is as today: a failure leaves whatever was written. If File.Copy for the backup throws, for example because the .bak is read-only, the catch runs with tw null and backupPath still null. The save fails before the target is touched, so nothing is lost. The restore itself can fail as well. I don't want that second exception to escape the catch, so it is caught and its message is appended to the original one on a new line. The original message is still shown first and exactly as before. An existing .bak from an earlier save is overwritten, so only one generation is kept.

The comments about FileMode.Create wiping the old contents and about partial files staying behind become false and need rewording. The return values, txtCfgName update and XML layout stay exactly as they are.

Example: an existing cfg.xml holds a full configuration and comG10 has a null SelectedValue. Today, cfg.xml ends up holding the Controller, Slave and part of the Variations elements, with the open elements closed off when the catch calls tw.Close(), and false is returned. With the change, cfg.xml.bak is written first. The exception restores it over cfg.xml, the same message is shown and false is returned, so cfg.xml is byte-identical to before. On a clean save, cfg.xml gets the new content and cfg.xml.bak holds the old one. A test should cover both of these outcomes and also the case where no previous file exists, where no .bak appears.

@@ -32,11 +32,22 @@
             // Declared outside the try so the catch block can reach the writer and close it,
             // releasing the file handle, when a later step throws.
             XmlTextWriter tw = null;
+            // Set only once an existing file has been copied aside, so the catch block knows
+            // whether there is a previous version to put back.
+            string backupPath = null;
             try
             {
-                // FileMode.Create replaces an existing file, so its old contents are gone once the
-                // stream opens. A null encoding makes XmlTextWriter write UTF-8 and leave the
-                // encoding attribute out of the XML declaration.
+                // An existing file is copied to a ".bak" beside it first. It stays there after a
+                // successful save as the previous version and is restored if this save fails.
+                if (File.Exists(pCfgFullPath))
+                {
+                    File.Copy(pCfgFullPath, pCfgFullPath + ".bak", true);
+                    backupPath = pCfgFullPath + ".bak";
+                }
+
+                // FileMode.Create replaces an existing file, so its old contents are gone from it
+                // once the stream opens. A null encoding makes XmlTextWriter write UTF-8 and leave
+                // the encoding attribute out of the XML declaration.
                 tw = new XmlTextWriter(new FileStream(pCfgFullPath, FileMode.Create), null);
 
                 // Indentation counts the characters per nesting level, so with 5 each child
@@ -462,12 +473,24 @@
             catch (Exception ex)
             {
                 // A failure while writing closes the writer, so the file is released, shows the
-                // message and returns false. Elements written before the failure stay in the file.
+                // message and returns false.
                 if (tw != null)
                     tw.Close();
-                // Only the exception's message is shown; the file left behind may hold part of the
-                // document.
-                MessageBox.Show(ex.Message);
+                // When a previous file was backed up, it is copied back over the partial output.
+                // A new file with no backup may still hold part of the document.
+                string msg = ex.Message;
+                if (backupPath != null)
+                {
+                    try
+                    {
+                        File.Copy(backupPath, pCfgFullPath, true);
+                    }
+                    catch (Exception exRestore)
+                    {
+                        msg += Environment.NewLine + exRestore.Message;
+                    }
+                }
+                MessageBox.Show(msg);
                 return false;
             }
         }
